The science scan panel only goes into its video view if it already exists at the moment this image target is found. If the target is in view before the panel is added, or the panel is destroyed and added again while the target stays in view, the new panel keeps its normal view and never gets video index 2. The user has to look away and back to reach the video. A panel that appears while the target is tracked should switch to the video view shortly afterwards. Finding the target while there is no Canvas should count as no panel yet, not as an error.

OnTargetFound looks up "sciencescanpanel" under Canvas once, and if it is not there the handler returns. The comment beside that check names two ordinary moments when this happens: before the enter panel adds it, and after the fish detail view destroys it. Returning is right for that instant, but nothing remembers that the target is tracked. The found event marks the start of tracking and probably does not come again until the target has been lost, so a panel that arrives a second later is never touched.

The concrete case is a user who points the camera at the picture first and opens the panel afterwards. Today Found finds no panel and returns. The panel then appears with its own buttons, videoBtn is not activated by this target, and SetScienceVideoIndex (2) is not called. With the new lines, Found makes the same attempt, also gets nothing, and then repeats the check every 0.25 seconds. The first check after the panel appears hides the five children, shows videoBtn and passes index 2.

The second case is a panel replaced during tracking. Found switches panel A, A is destroyed, and panel B is added while the picture is still in view. Stopping the check after the first success would miss B, so the check has to run for as long as the target is tracked. To avoid setting the same children and index again four times a second, I keep the panel that was last switched in videoPanel and return when the lookup gives that same object. Unity's comparison treats a destroyed object as null, so B never equals the leftover reference to A and is switched once.

An Update method would be the obvious place for a check like this, but the class derives from ImageTargetBaseBehaviour, and a private Update here could hide one in the base and quietly stop it from running. A coroutine needs an active game object when it starts, and I do not want to depend on whether the object is already active when the found event fires. InvokeRepeating avoids both questions. A quarter of a second is short enough for a user reaching for a button, and it keeps the name lookup out of every frame.

Found still makes one direct attempt before the timer starts, so a panel that is already present switches inside the handler as it does now. Found also clears videoPanel and cancels any running timer first. A second found event without a lost one between them therefore applies the view again, as today, and does not stack timers. I store the panel before touching its children, so a panel with a missing child fails once and not on every tick.

Lost has to end the checking, and it must do so before its own lookup, because that method returns early when there is no panel. If the cancel came after that return, losing the target with no panel open would leave the timer running, and the next panel would open in video view with no target in sight. Clearing videoPanel there only keeps the field null while the target is not tracked, since Found clears it as well before the next tracking period starts. The lookup that follows in Lost stays as it is.

The lookup through Canvas needs care once it repeats. GameObject.Find returns null when there is no active Canvas, and using its transform directly would then throw on every tick. The repeated method returns in that case, so finding the target without a Canvas no longer throws and the check simply continues. One thing to verify is that SetScienceVideoIndex can be called very soon after the panel is created. It probably just stores the number, but if the panel control resets it in Start, a check landing in that same frame could be overwritten.

A test should pin four sequences: panel present then Found, which switches at once; Found then panel added, which switches after the interval; Found, panel destroyed and a new one added, which switches the new one; and Found, Lost, then panel added, which leaves the panel in its normal view. The last one guards the cancel in Lost, the easiest part to break later.

@@ -2,7 +2,9 @@
  * Puts the science scan panel into its video view while this image target is tracked, and selects
  * the video index for this target. Found hides the logo, slogan, picture, detail and exit buttons,
  * shows the video button and hands index 2 to the panel's ScienceScanPanelControl. Lost flips
- * those six children back and leaves the index alone. Load and unload results are only logged.
+ * those six children back and leaves the index alone. A panel that is added while the target is
+ * already tracked is switched the same way, at the next periodic check. Load and unload results
+ * are only logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 {
 	public class ScienceCorallineFiveITBehaviour : ImageTargetBaseBehaviour
 	{
+		// Seconds between two looks for a new panel while the target is tracked.
+		private const float PanelCheckInterval = 0.25f;
+
+		// The panel this target last put into the video view, null while the target is not tracked.
+		private UnityEngine.GameObject videoPanel;
+
 		protected override void Awake ()
 		{
 			base.Awake ();
@@ -26,11 +34,25 @@
 		private void OnTargetFound (TargetAbstractBehaviour behaviour)
 		{
 			UnityEngine.Debug.Log ("Found: " + this.Target.Id);
-			UnityEngine.Transform scanpanel = UnityEngine.GameObject.Find ("Canvas").transform.Find ("sciencescanpanel");
-			// The panel is found by name under Canvas on every event. Before the enter panel adds
-			// it, or after the fish detail view destroys it, the handler just returns.
+			this.videoPanel = null;
+			CancelInvoke ("ShowVideoView");
+			ShowVideoView ();
+			// The panel can be added, or destroyed and added again, while the target stays in view.
+			InvokeRepeating ("ShowVideoView", PanelCheckInterval, PanelCheckInterval);
+		}
+
+		private void ShowVideoView ()
+		{
+			UnityEngine.GameObject canvas = UnityEngine.GameObject.Find ("Canvas");
+			if (canvas == null) return;
+			UnityEngine.Transform scanpanel = canvas.transform.Find ("sciencescanpanel");
+			// The panel is found by name under Canvas on every check. Before the enter panel adds
+			// it, or after the fish detail view destroys it, the next check tries again.
 			if (scanpanel == null) return;
 			UnityEngine.GameObject panel = scanpanel.gameObject;
+			// Switch each panel only once per tracking period.
+			if (panel == this.videoPanel) return;
+			this.videoPanel = panel;
 			panel.transform.Find ("logo").gameObject.SetActive (false);
 			panel.transform.Find ("slogan").gameObject.SetActive (false);
 			panel.transform.Find ("Image").gameObject.SetActive (false);
@@ -45,6 +67,9 @@
 		private void OnTargetLost (TargetAbstractBehaviour behaviour)
 		{
 			UnityEngine.Debug.Log ("Lost: " + this.Target.Id);
+			// Stop before the lookup below, which may return early.
+			CancelInvoke ("ShowVideoView");
+			this.videoPanel = null;
 			UnityEngine.Transform scanpanel = UnityEngine.GameObject.Find ("Canvas").transform.Find ("sciencescanpanel");
 			if (scanpanel == null) return;
 			UnityEngine.GameObject panel = scanpanel.gameObject;
